An XMP packet in UTF-16 or UTF-32 without a byte order mark is misread as UTF-8 unless it opens exactly as expected, so sound metadata fails to parse. Read those opening with any tag or white space, and stop refusals blaming an absent byte order mark.

Without a byte order mark, the present code recognises UTF-16 only when the first four bytes spell "<?", and UTF-32 only when the first character is "<". Yet the summary above speaks of any packet opened with "<" in either encoding. A UTF-16 packet that starts directly with an element, or any wide packet that starts with a line break, matches nothing and is read as UTF-8. NUL is a legal UTF-8 byte, so that reading need not throw; it just yields text full of NULs that no XML parser accepts.

Take "<x:xmpmeta" in little-endian UTF-16, whose bytes begin 3C 00 78 00. The present pattern wants 3C 00 3F 00, so it misses, and the text comes out as "<", NUL, "x", NUL. With only the first character and its NUL examined, the same bytes decode to "<x:xmpmeta". A packet beginning 0A 00 3C 00 also misses today and becomes a line break followed by "<".

I widen the existing patterns rather than count NULs across the packet, because the first character settles both width and byte order. XML opens with "<" or one of four white space characters, and a NUL beside it is never well-formed XML in UTF-8, so no UTF-8 packet that parses today is diverted. The order matters: 3C 00 00 00 also fits the shorter little-endian UTF-16 pattern, so the UTF-32 checks have to stay first. White space ahead of an XML declaration is still malformed, and I leave that to the parser.

More packets without a mark now reach the strict wide decoders, so one with a stray odd byte is refused here with InvalidDataException instead of going on as UTF-8 text. The message blames a byte order mark, which is already wrong for unmarked packets, so I word it around the first bytes, which holds for both. Tests should pin both byte orders at both widths, opening with an element and with each white space character, plus a truncated unmarked packet and its message.

@@ -54,8 +54,9 @@
     /// <summary>
     /// The packet's characters under the encoding the packet says it was written in.
     ///
-    /// A byte order mark leads, or the first four bytes of a packet opened with "&lt;" in UTF-16 or
-    /// UTF-32; a packet with neither is read as UTF-8, and one that is not valid UTF-8 is tried under
+    /// A byte order mark leads, or the NULs around the first character of a packet opened with
+    /// "&lt;" or white space in UTF-16 or UTF-32; a packet with neither is read as UTF-8, and one
+    /// that is not valid UTF-8 is tried under
     /// the encoding its declaration states before being refused. Each reading throws rather than
     /// substituting a character it cannot read.
     /// </summary>
@@ -85,28 +86,29 @@
             {
                 return new UnicodeEncoding(true, false, throwOnInvalidBytes: true).GetString(packet, 2, packet.Length - 2);
             }
-            // Without a byte order mark XML still says how to read these, from the first four bytes
-            // alone: a NUL among them is the body decoded four bytes at a time, or two at a time.
-            if (packet is [0x00, 0x00, 0x00, 0x3C, ..])
+            // Without a byte order mark XML still says how to read these: it opens with "<" or white
+            // space, and the NULs around that one character give its width and byte order. Four bytes
+            // are tried before two, as a little-endian UTF-32 opening also fits the UTF-16 pattern.
+            if (packet is [0x00, 0x00, 0x00, 0x3C or 0x20 or 0x09 or 0x0A or 0x0D, ..])
             {
                 return new UTF32Encoding(true, false, throwOnInvalidCharacters: true).GetString(packet);
             }
-            if (packet is [0x3C, 0x00, 0x00, 0x00, ..])
+            if (packet is [0x3C or 0x20 or 0x09 or 0x0A or 0x0D, 0x00, 0x00, 0x00, ..])
             {
                 return new UTF32Encoding(false, false, throwOnInvalidCharacters: true).GetString(packet);
             }
-            if (packet is [0x00, 0x3C, 0x00, 0x3F, ..])
+            if (packet is [0x00, 0x3C or 0x20 or 0x09 or 0x0A or 0x0D, ..])
             {
                 return new UnicodeEncoding(true, false, throwOnInvalidBytes: true).GetString(packet);
             }
-            if (packet is [0x3C, 0x00, 0x3F, 0x00, ..])
+            if (packet is [0x3C or 0x20 or 0x09 or 0x0A or 0x0D, 0x00, ..])
             {
                 return new UnicodeEncoding(false, false, throwOnInvalidBytes: true).GetString(packet);
             }
         }
         catch (DecoderFallbackException cause)
         {
-            throw new InvalidDataException("The XMP packet is not valid in the encoding its byte order mark names.", cause);
+            throw new InvalidDataException("The XMP packet is not valid in the encoding its first bytes indicate.", cause);
         }
         try
         {
